In fixed-interval line stakeout, the operator cannot see which stations the plus and minus keys lead to until the target has already moved. The map should mark the station one step ahead and one step behind. It should distinguish the one staking will move to automatically, and any step that will ask for confirmation because it runs past the end of an open alignment. Each mark must match where the step really lands. That includes closed alignments, where stepping back from the start should continue to the station before the end, as stepping forward already continues past the start.

DrawAlignmentSegment is the place where this feature already adds something about the design station to the map. Today it adds only a light-green line, and only when the design station lies before the start or beyond the end of the alignment. While the station is on the alignment, neither branch applies and the method contributes nothing. An operator working along the line therefore learns where plus or minus leads only by pressing it.

The answer to "where does a step go" exists, but it is locked inside AutoAdvanceStation. That method picks the candidate with GetNextStation or GetPreviousStation, decides whether the step crosses the end, shows the question, handles the closed alignment and then overwrites designStation and the target. Nothing can ask for the destination without also moving there.

The tempting shortcut is to call GetNextStation and GetPreviousStation directly from the drawing code. That would be right for most stations and wrong at the seam of a closed alignment, because AutoAdvanceStation replaces the candidate there. A mark that disagrees with the key is worse than no mark. So I take the lookup out into FindAdjacentStation, which changes no state, and let both the step and the marks use it. The crossing test becomes StepCrossesAlignmentEnd for the same reason.

Pulling the closed-alignment rule out also exposes an asymmetry in it. When the design station and the candidate both sit at the limit, the present code restarts from the opposite end, but it always calls GetNextStation, whichever way the operator is going. Forward, that means the next station after the start, which is correct. Backward, it means the next station after the end, which is the wrong direction.

Take a closed alignment from 0 to 100 with stations every 10. At 100, pressing plus reaches the branch only if GetNextStation hands back 100 again, and the result is then the station after 0, which is 10. At 0, pressing minus gives a candidate of 0, and the present lines ask for the next station after 100. Since the forward branch relies on that call staying at 100, the answer is probably 100, the same ground as 0, so the key press appears to do nothing. With the new lookup the restart keeps its direction, so minus from 0 asks for the station before 100 and gives 90, while plus from 100 still gives 10.

I have to settle this now and not leave it for later, because the mark behind the start would otherwise be drawn on top of the station being staked. Fixing it only in the drawing would make the mark and the key disagree, which is exactly what sharing the lookup is meant to prevent.

The confirmation question for an open alignment keeps its conditions. With the end at 500, a step from 490 to 510 still counts as crossing, because 490 is below the limit and 510 is above it; a step from 500 itself also counts, through the IsZeroStationDistance check. A step from 510 to 530 does not, since the current station is already past the limit. The closed alignment is still excluded, though the check now comes first and not last. The old code tested for crossing before it applied the closed-alignment restart, and the new one looks the station up first, but the two cases exclude each other, so the order makes no difference.

For the marks I use three colours. Grey is a station that only a key leads to, orange is the one staking moves to by itself, and red is a step that will raise the question. Red takes precedence, because the prompt interrupts the work whether the step comes from a key or from staking. In the 490 example the mark at 510 is red even if staking is set to go forward. From 510 the mark at 530 is no longer red, which is right, since no question follows.

To know which station is orange, the drawing needs the rule held in AdvanceStation: a zero station interval or advance method 0 means no automatic move, method 1 means forward, and any other value means back. I move that into GetAutoAdvanceDirection, which returns whether there is an automatic move and gives its direction. AdvanceStation still raises the probe warning when there is none. In that case both marks stay grey unless a step crosses the end, because the keys step regardless of that setting.

A mark has to sit on the alignment, and the light-green line already gets its two ends by calling GetOffsetLoc with offset 0.0. I put that call into LocateOnAlignment and use it for both, so a mark beyond the end lies exactly where the line will end after the step. It also lets the two nearly identical branches shrink to one call each that names the alignment end. A station exactly at the start or end still gets no line, though it can now have marks around it, so the comment there has to say that no line is drawn, where it now says nothing is.

Some stations should have no mark. If the lookup returns nothing, if the adjacent station is the design station itself, or if the location on the alignment is invalid, the drawing skips it, since a redraw should not fail over a hint. On a very short closed alignment both directions can lead to the same station. I add the automatic one last so that it probably ends up on top.

The marks appear only in fixed-interval mode, the mode in which the keys act. I expose that condition as a protected virtual property because this class has descendants. SideSlopeStakeoutFeature overrides DrawAlignmentSegment, so it gets marks only if it calls the base method, and StakeoutPointOnLineFeature inherits from this class too. If either turns out to step differently, it can switch the marks off without copying the drawing. Whether StakeoutPointOnLineFeature should show them still has to be checked on screen.

Existing signatures stay as they are: AutoAdvanceStation remains virtual and takes the same flag, and AdvanceStation remains protected. Each draw now costs up to two station lookups, which should be small beside the rest of a redraw. I assume the temporary objects are cleared between redraws, since the light-green line is already added on every call made while the design station is off the alignment and would otherwise pile up too.

Tests should pin down the lookup through AutoAdvanceStation: minus from the start of a closed alignment lands on the station before the end, plus from the end still lands on the one after the start, and an open alignment still prompts from 490 to 510 and leaves everything unchanged on NO. For the drawing, a test can call DrawAlignmentSegment and inspect the temporary objects: two marks in the middle of the line with the automatic one orange, both grey when the advance method is 0, a red mark for the step past 500, and no marks in random mode. The most valuable check compares each mark with the station reached by the matching key.

@@ -5,7 +5,8 @@
  * before it becomes the stakeout point and the target. Staked points are tagged with
  * station/offset and alignment attributes. The methods share designStation, SectionLocation,
  * PendingElevation and m_stakeoutPoint, so advancing a station resets the section state before
- * anything reads it again.
+ * anything reads it again. The stations one step either side of the design station are marked on
+ * the map; the marks and the step share one lookup, so a mark shows where the step will land.
  */
 using System;
 using System.Collections.Generic;
@@ -56,40 +57,83 @@
         /// Draws a light-green line from the nearest alignment end to the design station when that
         /// station lies off the alignment. For example, with the start at 100 and the design
         /// station at 80, the line runs from station 100 to station 80. Offset 0.0 places both ends
-        /// on the alignment line itself.
+        /// on the alignment line itself. Where MarksAdjacentStations allows it, the stations one step
+        /// behind and ahead of the design station are marked too, on or off the alignment.
         /// </summary>
         protected virtual void DrawAlignmentSegment(NLLocation loc) {
             if (designStation == null || designStation.Point == null || !designStation.Point.IsValid()) {
                 return;
             }
-            NLLocation locOn;
-            NLLocation offsetLoc;
-            double unusedOffset;
-            MapPolyline mapPolyline;
-            // A station exactly equal to the start or end falls into neither branch, so nothing is
+            if (MarksAdjacentStations) {
+                DrawAdjacentStationMarks();
+            }
+            // A station exactly equal to the start or end falls into neither branch, so no line is
             // drawn.
             if (designStation.Station < PolyAlignment.StartStationPoint.Station)
             {
-                PolyAlignment.GetOffsetLoc(PolyAlignment.StartStationPoint, 0.0, out offsetLoc, out unusedOffset);
-                PolyAlignment.GetOffsetLoc(designStation, 0.0, out locOn, out unusedOffset);
-                mapPolyline = new MapPolyline();
-                mapPolyline.AddPoint(offsetLoc);
-                mapPolyline.AddPoint(locOn);
-                mapPolyline.Color = Color.LightGreen;
-                mapPolyline.SelectFlag = true;
-                _currentMapFrame.Map.GetTemporaryDB().AddTempObject(mapPolyline);
+                DrawOffAlignmentLine(PolyAlignment.StartStationPoint);
             }
             else if (designStation.Station > PolyAlignment.EndStationPoint.Station)
             {
-                PolyAlignment.GetOffsetLoc(PolyAlignment.EndStationPoint, 0.0, out offsetLoc, out unusedOffset);
-                PolyAlignment.GetOffsetLoc(designStation, 0.0, out locOn, out unusedOffset);
-                mapPolyline = new MapPolyline();
-                mapPolyline.AddPoint(offsetLoc);
-                mapPolyline.AddPoint(locOn);
-                mapPolyline.Color = Color.LightGreen;
-                mapPolyline.SelectFlag = true;
-                _currentMapFrame.Map.GetTemporaryDB().AddTempObject(mapPolyline);
-            }
+                DrawOffAlignmentLine(PolyAlignment.EndStationPoint);
+            }
+        }
+
+        /// <summary>
+        /// True in fixed-interval mode, where the plus and minus keys step along the alignment. A
+        /// derived feature that steps differently can turn the marks off here.
+        /// </summary>
+        protected virtual bool MarksAdjacentStations {
+            get { return StakeoutSettingArgs.LineIsFixedInterval.BoolValue; }
+        }
+
+        private void DrawOffAlignmentLine(StationPoint alignmentEnd) {
+            MapPolyline mapPolyline = new MapPolyline();
+            mapPolyline.AddPoint(LocateOnAlignment(alignmentEnd));
+            mapPolyline.AddPoint(LocateOnAlignment(designStation));
+            mapPolyline.Color = Color.LightGreen;
+            mapPolyline.SelectFlag = true;
+            _currentMapFrame.Map.GetTemporaryDB().AddTempObject(mapPolyline);
+        }
+
+        private NLLocation LocateOnAlignment(StationPoint station) {
+            PolyAlignment.GetOffsetLoc(station, 0.0, out NLLocation location, out double unusedOffset);
+            return location;
+        }
+
+        private void DrawAdjacentStationMarks() {
+            bool advancesAfterStaking = GetAutoAdvanceDirection(out bool autoForward);
+            // The station that staking leads to is added last, in case both directions lead to the
+            // same station on a short closed alignment.
+            DrawAdjacentStationMark(!autoForward, false);
+            DrawAdjacentStationMark(autoForward, advancesAfterStaking);
+        }
+
+        /// <summary>
+        /// Red marks a step that asks for confirmation, orange the station that staking moves to by
+        /// itself, and gray a station that only the plus or minus key leads to.
+        /// </summary>
+        private void DrawAdjacentStationMark(bool bIsForward, bool bIsAutoTarget) {
+            StationPoint adjacentStation = FindAdjacentStation(bIsForward);
+            if (adjacentStation == null || NLMath.IsZeroStationDistance(adjacentStation.Station - designStation.Station)) {
+                return;
+            }
+            NLLocation markLocation = LocateOnAlignment(adjacentStation);
+            if (markLocation == null || !markLocation.IsValid()) {
+                return;
+            }
+            Color markColor = bIsAutoTarget ? Color.Orange : Color.Gray;
+            if (StepCrossesAlignmentEnd(adjacentStation, bIsForward)) {
+                markColor = Color.Red;
+            }
+            MapPoint mapPoint = new MapPoint {
+                Color = markColor,
+                SelectFlag = true,
+                PointWidth = 2,
+                Location = markLocation,
+                AlwaysDrawFlag = true
+            };
+            _currentMapFrame.Map.GetTemporaryDB().AddTempObject(mapPoint);
         }
 
         /// <summary>
@@ -153,6 +197,48 @@
             probeWarning();
         }
 
+        private StationPoint StepFromStation(StationPoint station, bool bIsForward) {
+            return bIsForward ? PolyAlignment.GetNextStation(station, UsesDesignLine) : PolyAlignment.GetPreviousStation(station, UsesDesignLine);
+        }
+
+        private StationPoint GetAlignmentLimit(bool bIsForward) {
+            return bIsForward ? PolyAlignment.EndStationPoint : PolyAlignment.StartStationPoint;
+        }
+
+        /// <summary>
+        /// Finds the station one step from the design station without moving to it. On a closed
+        /// alignment, a step that stays at the limit starts again from the opposite end and keeps
+        /// its direction. For example, with stations from 0 to 100 every 10, stepping back from 0
+        /// gives 90 and stepping forward from 100 gives 10.
+        /// </summary>
+        private StationPoint FindAdjacentStation(bool bIsForward) {
+            StationPoint adjacentStation = StepFromStation(designStation, bIsForward);
+            if (adjacentStation == null || !PolyAlignment.IsHClosed) {
+                return adjacentStation;
+            }
+            double limitStation = GetAlignmentLimit(bIsForward).Station;
+            if (NLMath.IsZeroDistance(designStation.Station - limitStation) && NLMath.IsZeroDistance(adjacentStation.Station - limitStation)) {
+                adjacentStation = StepFromStation(GetAlignmentLimit(!bIsForward), bIsForward);
+            }
+            return adjacentStation;
+        }
+
+        /// <summary>
+        /// True when the step goes from on or before the limit to past it on an open alignment. The
+        /// limit is the end station when moving forward and the start station when moving back.
+        /// </summary>
+        private bool StepCrossesAlignmentEnd(StationPoint adjacentStation, bool bIsForward) {
+            if (PolyAlignment.IsHClosed) {
+                return false;
+            }
+            double limitStation = GetAlignmentLimit(bIsForward).Station;
+            bool isAtLimit = NLMath.IsZeroStationDistance(designStation.Station - limitStation);
+            if (bIsForward) {
+                return (designStation.Station < limitStation || isAtLimit) && adjacentStation.Station > limitStation;
+            }
+            return (designStation.Station > limitStation || isAtLimit) && adjacentStation.Station < limitStation;
+        }
+
         /// <summary>
         /// Plus steps forward and minus steps back, both only in fixed-interval mode.
         /// </summary>
@@ -171,31 +257,14 @@
         }
 
         /// <summary>
-        /// limitStation is the end station when moving forward and the start station when moving
-        /// back. On an open alignment, stepping from on or before the limit to past it asks for
-        /// confirmation first. For example, with the end at 500, moving from 490 to 510 prompts,
-        /// and answering NO leaves everything unchanged.
+        /// Moves the design station one step, to the station that is marked on the map. A step past
+        /// the end of an open alignment asks for confirmation first. For example, with the end at
+        /// 500, moving from 490 to 510 prompts, and answering NO leaves everything unchanged.
         /// </summary>
         protected virtual void AutoAdvanceStation(bool bIsAdvancingForward) {
-            StationPoint station = designStation;
-            StationPoint stationPoint2 = bIsAdvancingForward ? PolyAlignment.GetNextStation(station, UsesDesignLine) : PolyAlignment.GetPreviousStation(station, UsesDesignLine);
-            double limitStation = bIsAdvancingForward ? PolyAlignment.EndStationPoint.Station : PolyAlignment.StartStationPoint.Station;
-            bool crossesEnd = ((bIsAdvancingForward && (designStation.Station < limitStation || NLMath.IsZeroStationDistance(designStation.Station - limitStation)) && stationPoint2.Station > limitStation)
-                || (!bIsAdvancingForward && (designStation.Station > limitStation || NLMath.IsZeroStationDistance(designStation.Station - limitStation)) && stationPoint2.Station < limitStation))
-                && !PolyAlignment.IsHClosed;
-            if (crossesEnd && m_UIFactory.ShowMessageBox(SCS900Strings.Msg_StakeBeyondEndPtQuery, MessageBoxType.YESNO) == MessageBoxResultType.NO) {
-                return;
-            }
-            // On a closed alignment, if both the current and the candidate station sit at the
-            // limit, the candidate becomes GetNextStation of the opposite end point. That is the
-            // start when moving forward and the end when moving back.
-            if (PolyAlignment.IsHClosed) {
-                if (NLMath.IsZeroDistance(designStation.Station - limitStation)) {
-                    if (NLMath.IsZeroDistance(stationPoint2.Station - limitStation)) {
-                        StationPoint startPoint = bIsAdvancingForward ? PolyAlignment.StartStationPoint : PolyAlignment.EndStationPoint;
-                        stationPoint2 = PolyAlignment.GetNextStation(startPoint, UsesDesignLine);
-                    }
-                }
+            StationPoint stationPoint2 = FindAdjacentStation(bIsAdvancingForward);
+            if (StepCrossesAlignmentEnd(stationPoint2, bIsAdvancingForward) && m_UIFactory.ShowMessageBox(SCS900Strings.Msg_StakeBeyondEndPtQuery, MessageBoxType.YESNO) == MessageBoxResultType.NO) {
+                return;
             }
             // The old section location and pending elevation belong to the previous station, so
             // they are cleared before the new station is set.
@@ -210,15 +279,23 @@
         }
 
         protected void AdvanceStation() {
-            // A zero station interval or advance method 0 only raises the probe warning. Method 1
-            // moves forward, and any other nonzero value moves back; for example, method 2 steps
-            // to the previous station.
-            if (NLMath.IsZeroDistance(PolyAlignment.StationInterval) || StakeoutSettingArgs.StationAdvanceMethod.IntValue == 0) {
+            // Without an automatic move, staking only raises the probe warning.
+            if (!GetAutoAdvanceDirection(out bool bIsAdvancingForward)) {
                 probeWarning();
                 return;
             }
-            bool bIsAdvancingForward = StakeoutSettingArgs.StationAdvanceMethod.IntValue == 1;
             AutoAdvanceStation(bIsAdvancingForward);
+        }
+
+        /// <summary>
+        /// Returns false when staking does not move the station, which is the case for a zero station
+        /// interval or advance method 0. Method 1 moves forward, and any other nonzero value moves
+        /// back; for example, method 2 steps to the previous station.
+        /// </summary>
+        private bool GetAutoAdvanceDirection(out bool bIsAdvancingForward) {
+            int advanceMethod = StakeoutSettingArgs.StationAdvanceMethod.IntValue;
+            bIsAdvancingForward = advanceMethod == 1;
+            return !NLMath.IsZeroDistance(PolyAlignment.StationInterval) && advanceMethod != 0;
         }
 
         protected NLLocation ApplyLineElevation(NLLocation loc) {
